When one of the local player's hits comes with healing, nothing is heard. The healing amount is handed on to hit-marker subscribers, but the 2D sounds respond only to damage, so a player has no audible sign that a hit healed.

Add an optional healing cue with its own sound event, assignable in the inspector. All healing reported in one frame should give a single sound that gets louder with the total, with small heals still audible and the loudness range tunable. Where no event is assigned, nothing should play. The existing hit sound must stay exactly as it is.

PlayHit receives a healing amount with each hit and does exactly one thing with it: it passes it to hitmarkAction. The only running total it feeds is dmgThisFrame, which LateUpdate turns into the hit sound. The healing value is therefore already in the right place at the right moment, and the audio side simply drops it. That is the whole gap, and it can be closed here without asking callers for anything new.

The obvious shortcut would be to play a cue straight from PlayHit whenever healing is positive. I reject that for the same reason damage is summed: a weapon that lands several projectiles in one frame would stack several copies of the same one-shot. The hit sound already has an answer to this, a per-frame total played once in LateUpdate, so healing gets its own total, healingThisFrame, alongside dmgThisFrame. Folding healing into the damage total is not an option either, because it would make the hit sound louder and lose the distinction the player is meant to hear.

For loudness, the hit sound uses damage over 80 clamped to 0..1. Copying that for healing would be a poor fit, since healing per hit is probably much smaller than damage and most cues would be close to silent. I use Mathf.Lerp from minHealVolume to 1, with the total over fullVolumeHealing as the position. Both are public fields, so they can be tuned in the inspector, starting at 0.2 and 40. Lerp clamps its third argument, so large totals stop at full volume without a separate clamp.

Take a frame with two hits that each report 5 healing. Under the present lines both values reach the subscribers and no healing sound is played. Under the new lines the total is 10, the position is 0.25, and one cue plays at 0.2 plus 0.8 times 0.25, which is 0.4. With 60 healing in a frame the position would be 1.5, is clamped to 1, and the cue plays at full volume. The damage of those hits goes through the same sum and the same PlayOneShot call as before.

Pitch stays at 1 for the cue. The hit sound takes its pitch from hpToPitchCurve evaluated on remainingHp, and that is the health of the player being hit. It says nothing about the healing, so bending the healing cue with it would give a misleading signal.

Existing prefabs have no event for the new HitHeal field, so an unassigned event has to mean silence rather than a request to FMOD for an empty path. PlayHealing returns early in that case. It takes the total into a local and zeroes healingThisFrame before that check, so healing does not pile up while the event is unassigned and then burst out at full volume if one is set later. The same order means a zero or negative total never carries over into the next frame. A fullVolumeHealing of zero is harmless too: a positive amount divided by it is infinity, which Lerp clamps to full volume.

PlayHealing is called after the damage block in LateUpdate, outside its condition, so a hit that reports healing but no damage can still be heard. When both happen in one frame, both sounds play, which is the intent. The comment at the top of the class says PlayHit only adds to the frame's damage, and that stops being true, so it has to describe both totals.

A test should pin down the cue count and volume: two healing hits in one frame give one cue at 0.4 with the starting values, and a following frame without hits gives none. It should also cover an unassigned event staying silent and dropping its total, and a hit without healing producing only the hit sound at its present volume and pitch. Whether 0.2 and 40 suit the real healing amounts still has to be checked by ear.

@@ -1,10 +1,11 @@
 /*
  * Plays the local player's 2D sound cues as FMOD one-shots: death, heartbeat, damage taken,
- * catapult, reload done, and a hit sound that sums all damage reported in a frame. PlayHit only
- * adds to the frame's damage and records the damaged player's remaining health. LateUpdate then
- * plays a single hit sound whose volume follows that total and whose pitch comes from
- * hpToPitchCurve, and clears the total. PlayHit also passes every hit on to hitmarkAction
- * subscribers.
+ * catapult, reload done, a hit sound that sums all damage reported in a frame, and an optional
+ * healing cue that sums all healing reported with those hits. PlayHit adds to the frame's damage
+ * and healing and records the damaged player's remaining health. LateUpdate then plays a single
+ * hit sound whose volume follows the damage total and whose pitch comes from hpToPitchCurve, and
+ * at most one healing cue whose volume follows the healing total, and clears both totals. PlayHit
+ * also passes every hit on to hitmarkAction subscribers.
  */
 using System;
 using FMODUnity;
@@ -30,6 +31,17 @@
 	[EventRef]
 	public string ReloadDone;
 
+	// Optional: no healing cue is played while this is left empty.
+	[EventRef]
+	public string HitHeal;
+
+	// Healing in one frame at which the healing cue reaches full volume.
+	public float fullVolumeHealing = 40f;
+
+	// Volume that the smallest heals start from, so that they can still be heard.
+	[Range(0f, 1f)]
+	public float minHealVolume = 0.2f;
+
 	private Transform playerPosition;
 
 	public AnimationCurve hpToPitchCurve;
@@ -50,6 +62,8 @@
 
 	private float dmgThisFrame;
 
+	private float healingThisFrame;
+
 	public Action<Vector3, float, float, Damagable, float> hitmarkAction;
 
 	private void LateUpdate()
@@ -62,6 +76,22 @@
 			RuntimeManager.PlayOneShot(PlayerHit, pos, Mathf.Clamp(dmgThisFrame / 80f, 0f, 1f), hpToPitchCurve.Evaluate(remainingHp));
 			dmgThisFrame = 0f;
 		}
+		PlayHealing();
+	}
+
+	private void PlayHealing()
+	{
+		// Cleared even when nothing is played, so healing never carries over to a later frame.
+		float healed = healingThisFrame;
+		healingThisFrame = 0f;
+		if (healed <= 0f || string.IsNullOrEmpty(HitHeal))
+		{
+			return;
+		}
+		Vector3 pos = default(Vector3);
+		// Lerp clamps its last argument, so anything from fullVolumeHealing up plays at full volume.
+		float volume = Mathf.Lerp(minHealVolume, 1f, healed / fullVolumeHealing);
+		RuntimeManager.PlayOneShot(HitHeal, pos, volume, 1f);
 	}
 
 	public void PlayCatapult()
@@ -93,6 +123,7 @@
 			remainingHp = damagedPlayer.playerDeath.health * damagedPlayer.playerDeath.player.stats.Health();
 		}
 		dmgThisFrame += dmg;
+		healingThisFrame += healing;
 		hitmarkAction?.Invoke(hitPos, dmg, multiplier, damagedPlayer, healing);
 	}
 
